Rebuilding table E is thrown off by NULL numeric values in PARAMETR or CONFIGUR. A NULL VentanaEmp, Version or VERGEN value stops the remaining parameters of that database from being read, so it can silently drop out of E. A GEN database with a NULL cfVersion aborts the whole rebuild with an error. NULL values should be treated as absent.

Inside the PARAMETR loop, the VENTANAEMP, VERSION and VERGEN cases pass reader2["ParValorNu"] straight to Convert.ToInt16 or Convert.ToDecimal. If that column is NULL, the reader returns DBNull and the conversion throws InvalidCastException. The surrounding catch swallows it, but it also ends the read loop for that database. Any Aplicacion or Empresa row that had not been read yet is lost, and the query has no ORDER BY. Take a database whose VentanaEmp row has a NULL ParValorNu and comes back before its Aplicacion=GEN row. Today aplicacion stays empty and the database never reaches E. With NULL treated as absent, ventanaEmp keeps its reset value of 1, the later rows are still read, and the database is listed.

The CONFIGUR branch has a worse version of the same problem. When PARAMETR yields no version, versionBD is 0 and the code calls Convert.ToDecimal(reader3["cfVersion"]). A NULL cfVersion throws there, and that catch is not forgiving. It sets ret to 1, closes both connections and returns. Table E was already emptied at the start, so it is left holding only the databases that sort before the offending one. With the new check, such a database is inserted with EVersion 0, the same value a MER database without a version already gets, and the scan continues.

One option is to widen the catch blocks or to skip the whole database on a conversion failure. That would still hide databases that are otherwise well formed, and it would weaken the excepcion2 path, which rightly reports a missing or unreadable CONFIGUR as a failure. Checking for DBNull.Value before each numeric conversion is narrower. It matches the existing treatment of a missing VentanaEmp as "visible". It also matches Convert.ToString, which already turns a NULL Empresa or cfempresa into an empty name. I keep VERSION and VERGEN as separate cases to follow the existing style.

Two edge cases follow. A NULL VERSION row does not overwrite a VERGEN value that was read earlier, so "last row wins" now means the last row with a non-NULL value. I adjust the comment above the switch to say so. The comment on the VENTANAEMP case claimed that NULL throws and is swallowed, and the comment on the CONFIGUR fallback did not mention NULL, so both get rewritten. Non-NULL values convert exactly as before, and values that are not numeric still throw into the same catch blocks as today.

Tests should cover four cases. A GEN database whose VentanaEmp is NULL is listed with its company name. A NULL VERSION alongside a non-NULL VERGEN keeps the VERGEN value whatever the row order. A GEN database with no PARAMETR version and a NULL cfVersion is inserted with version 0 and ret stays 0. A database that sorts after that one is still inserted.

@@ -125,8 +125,8 @@
 
                                     // Names are trimmed and upper-cased so both the accented and
                                     // unaccented Aplicación spellings match. VERSION and VERGEN
-                                    // both feed versionBD, so whichever row is read last wins,
-                                    // since the query has no ORDER BY.
+                                    // both feed versionBD, so whichever row with a non-NULL value
+                                    // is read last wins, since the query has no ORDER BY.
                                     switch (reader2["ParParamet"].ToString().Trim().ToUpper())
                                     {
                                         case "APLICACIÓN":
@@ -142,16 +142,27 @@
                                             empresa = Convert.ToString(reader2["ParValorCa"]).Replace("'", "''").Trim();
                                             break;
                                         case "VENTANAEMP":
-                                            // A NULL ParValorNu makes Convert throw; the catch
-                                            // below swallows it and keeps any values already read
-                                            // for this database.
-                                            ventanaEmp = Convert.ToInt16(reader2["ParValorNu"]);
+                                            // A NULL ParValorNu is treated like a missing
+                                            // parameter and leaves ventanaEmp at 1, instead of
+                                            // throwing and losing the rows still to be read.
+                                            if (reader2["ParValorNu"] != DBNull.Value)
+                                            {
+                                                ventanaEmp = Convert.ToInt16(reader2["ParValorNu"]);
+                                            }
                                             break;
                                         case "VERSION":
-                                            versionBD = Convert.ToDecimal(reader2["ParValorNu"]);
+                                            // A NULL version is ignored so CONFIGUR can still
+                                            // supply one for GEN databases.
+                                            if (reader2["ParValorNu"] != DBNull.Value)
+                                            {
+                                                versionBD = Convert.ToDecimal(reader2["ParValorNu"]);
+                                            }
                                             break;
                                         case "VERGEN":
-                                            versionBD = Convert.ToDecimal(reader2["ParValorNu"]);
+                                            if (reader2["ParValorNu"] != DBNull.Value)
+                                            {
+                                                versionBD = Convert.ToDecimal(reader2["ParValorNu"]);
+                                            }
                                             break;
 
                                     }
@@ -194,8 +205,9 @@
                                             empresa = Convert.ToString(reader3["cfempresa"]).Replace("'", "''").Trim();
 
                                             // The PARAMETR version takes precedence, and CONFIGUR
-                                            // fills it in only when PARAMETR yielded 0.
-                                            if (versionBD == 0)
+                                            // fills it in only when PARAMETR yielded 0. A NULL
+                                            // cfVersion leaves 0 instead of aborting the rebuild.
+                                            if (versionBD == 0 && reader3["cfVersion"] != DBNull.Value)
                                             {
                                                 versionBD = Convert.ToDecimal(reader3["cfVersion"]);
                                             }
